A table description holds its view flag only as free text. Anyone who wants to know whether it is a view has to interpret that text alone, and "True", "1" or a stray blank is easily misread. Let callers ask whether a description is a view, is a table, or does not clearly say, accepting true, false, 1 and 0 regardless of letter case and surrounding blanks. Let them also set the flag as a yes or no, and create a description with its name and flag together. Existing text must still be stored and returned exactly as given.

The view flag in Table is a string from end to end. The field is a string, setIsView assigns its argument to it without looking at it, and getIsView returns that same string. The comment on the field says so openly: nothing checks the value, so any string passes through. That is reasonable for an XML attribute, but it leaves the class unable to answer the most basic question about itself, namely whether it describes a view or a table.

The cost falls on whoever reads the flag. Suppose a description arrives with the flag set to "True". Today getIsView returns "True", and a caller comparing that with "true" concludes it is not a view. With "1", which is an equally good way of writing an XML boolean, the same comparison fails again. Neither value is wrong; the meaning is simply left to each reader, and different readers can settle on different rules.

The tempting fix is to turn the field and its accessors into booleans. I reject that. Changing the type of getIsView and setIsView breaks code that passes or receives strings, and it also changes what the XML binding sees, so a document holding an unusual spelling might come back altered or lose the value. The header says the flag is a required attribute, so its stored form has to stay exactly as it is.

Normalising inside setIsView is a gentler variant, but it has a similar flaw. If "True" became "true" on the way in, getIsView would return something other than what was set, and reading a document and writing it out again would quietly rewrite it. So the text accessors stay untouched, and the meaning is worked out beside them, from the same field, each time somebody asks. With no second field there is nothing that can drift out of step.

The core of the addition is readViewFlag, which has three outcomes rather than two. It returns TRUE for a view, FALSE for a table, and null when the flag is absent or its text is not recognised. Collapsing the last case into FALSE would hide the difference between a description that says it is a table and one that says nothing usable. The class already uses a boxed java.lang.Integer for priority, so a boxed java.lang.Boolean with null for the unknown case fits in naturally.

For the accepted spellings I stay with what XML itself allows for a boolean: true, false, 1 and 0. Words such as "yes" or "Y" are plausible, but nothing in this class suggests they are in use, and guessing would widen the contract without evidence. I am lenient in two small ways, letter case and surrounding blanks, because neither can change which answer is meant. The case comparison is ordinal, so the culture of the machine does not affect it.

On top of that sit two plain questions, representsView and representsTable, for callers that only want a bool. They are deliberately not opposites. When the flag is missing or unreadable, both return false, and a caller that negates one to get the other would be treating an unknown as a definite answer. I state this in a comment next to them, because the names alone invite that mistake.

A few values make the behaviour concrete. After setIsView("True"), getIsView gives "True" both now and afterwards, while readViewFlag gives TRUE and representsView gives true. After setIsView(" 0 "), the text is still returned with its blanks, readViewFlag gives FALSE and representsTable gives true. After setIsView("maybe"), getIsView gives "maybe", readViewFlag gives null, and both questions answer false. An empty string ends up in the same place as "maybe".

Writing needs the same treatment as reading, otherwise each producer still has to choose a spelling. writeViewFlag takes a bool and stores "true" or "false", replacing whatever text was there. The digits are understood on input but never produced. Somebody who needs a particular text can go on calling setIsView, and the two setters share one field, so whichever runs last decides what both the text and the typed readers report.

The name and the flag are both required, yet the only constructor is empty and leaves both null until two setters have run. A second constructor taking the name and a bool lets code build a description with both in place, so new Table("orders", true) has the text "true" from the start. The empty constructor has to remain, since the XML binding creates instances through it. The new one formats the flag through a static helper rather than calling the virtual writeViewFlag, so a subclass override never runs on a half-built object.

Naming matters more than usual here, because the binding discovers properties through accessor prefixes. A method called isSomething or getSomething beside a matching setter could be taken for another property, and the class declares a fixed property order. I therefore use read, write and represents as verbs and explain the choice in the header. The spellings are private constants, which the binding has no reason to treat as data, and the set of mapped properties should stay as it is.

Existing users should notice nothing. Schema has an appendTable method that takes a Table, and it receives the same type with the same members as before. All the signatures these callers could be using remain, and setting a strange value still raises no exception. The comment on the field does need mending, though: it says nothing here checks the value, and once readViewFlag interprets it, that wording would mislead.

Tests should pin the four spellings, mixed case such as "FALSE", and blanks around a digit, and then check that null, an empty string and an unknown word all give null from readViewFlag and false from both questions. They should confirm that getIsView returns exactly what setIsView received in every one of those cases. For writing, both bool values should give their lower-case words, including over an earlier "maybe". Finally, a round trip through the XML binding with the flag set to "True" is worth having, to confirm the spelling survives and that no extra element or attribute shows up.

@@ -4,6 +4,12 @@
  * each column becomes a column child element, and priority is an optional child element. The
  * column list is null until appendColumn or setColumns runs, the same lazy pattern Schema and
  * Catalog use.
+ *
+ * The view flag can be used in two ways. getIsView and setIsView carry the text of the attribute
+ * exactly as it stands, and they are what the XML binding uses. readViewFlag, representsView,
+ * representsTable and writeViewFlag give that same text a yes or no meaning; they keep no state
+ * of their own, so the two ways cannot disagree. Their names avoid the get, set and is prefixes
+ * so that the binding does not take them for further properties.
  */
 namespace gudusoft.gsqlparser.dlineage.dataflow.sqlenv.model
 {
@@ -14,13 +20,23 @@
 	{
 
 
+		// The spellings an XML boolean may have. The words are also what writeViewFlag stores; the
+		// digits are only ever read.
+		private const string VIEW_WORD = "true";
+
+		private const string TABLE_WORD = "false";
+
+		private const string VIEW_DIGIT = "1";
+
+		private const string TABLE_DIGIT = "0";
+
 		private string name;
 
 		[IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/sqlenv/model/Column;>;")]
 		private java.util.List columns;
 
-		// Kept as text rather than a boolean; nothing here checks the value, so any string passes
-		// through.
+		// Kept as text rather than a boolean and stored unchecked, so any string passes through.
+		// Only readViewFlag interprets it, afresh on every call.
 		private string isView;
 
 		// Boxed so it can be null, meaning no priority was given; with null, the priority element
@@ -38,6 +54,7 @@
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)39)]
 		public virtual string getIsView()
 		{
+			// The text exactly as it was set; readViewFlag tells what it means.
 			return isView;
 		}
 
@@ -62,6 +79,14 @@
 		{
 		}
 
+		// Fills both required attributes at once. The constructor without arguments has to stay,
+		// because the XML binding creates tables through it.
+		public Table(string name, bool view)
+		{
+			this.name = name;
+			this.isView = formatViewFlag(view);
+		}
+
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]
 		{
 			159,
@@ -97,7 +122,14 @@
 		})]
 		public virtual void setIsView(string isView)
 		{
+			// Not normalised, so a document that is read and written again keeps its spelling.
 			this.isView = isView;
+		}
+
+		// Stores "true" or "false", replacing whatever text was there.
+		public virtual void writeViewFlag(bool view)
+		{
+			this.isView = formatViewFlag(view);
 		}
 
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -131,6 +163,47 @@
 		{
 			this.priority = priority;
 		}
+
+		// What the view flag says: TRUE for a view, FALSE for a table, and null when the flag is
+		// missing or its text is none of the known spellings. Letter case and surrounding blanks
+		// do not matter.
+		public virtual java.lang.Boolean readViewFlag()
+		{
+			if (isView == null)
+			{
+				return null;
+			}
+			string text = isView.Trim();
+			if (text == VIEW_DIGIT || string.Equals(text, VIEW_WORD, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return java.lang.Boolean.TRUE;
+			}
+			if (text == TABLE_DIGIT || string.Equals(text, TABLE_WORD, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return java.lang.Boolean.FALSE;
+			}
+			return null;
+		}
+
+		// True only when the flag clearly says view. This is not the opposite of representsTable:
+		// both are false when readViewFlag returns null.
+		public virtual bool representsView()
+		{
+			java.lang.Boolean flag = readViewFlag();
+			return flag != null && flag.booleanValue();
+		}
+
+		// True only when the flag clearly says that this is not a view.
+		public virtual bool representsTable()
+		{
+			java.lang.Boolean flag = readViewFlag();
+			return flag != null && !flag.booleanValue();
+		}
+
+		private static string formatViewFlag(bool view)
+		{
+			return view ? VIEW_WORD : TABLE_WORD;
+		}
 	}
 
 }
